Every read, write and receive-queue query on an open device pays for argument marshalling on top of the driver call itself. The connections talk to the driver in small pieces, sometimes one byte per read, so this fixed cost recurs throughout a session. Make these three calls as direct as the runtime allows. Existing callers must compile unchanged and get the same statuses and the same counts the driver reports. If the driver reports no count, as may happen on a failed call, callers should get zero instead of whatever their variable held before.

The three calls that move data or ask about it, FT_Read, FT_Write and FT_GetQueueStatus, are declared directly as externs, and each hands its result count back through an `out UInt32`. That is convenient for callers, but it decides how the runtime makes the call. A managed by-reference parameter is not something native code can take as it stands, so the runtime has to generate a marshalling stub that pins the variable and passes its address.

The stub is generated once, but it runs on every call. Its cost does not depend on how many bytes are moved, so it weighs most where transfers are smallest. I know that SMEConnection reads a single byte with FT_Read and then reads the rest with a second call, so one incoming message already goes through the stub twice. That makes these signatures the hot spot of the binding, even though each crossing is cheap.

I want to be honest about the size of the gain. The time inside the driver, and any wait for the device, will probably dwarf the stub whenever a read blocks. What can be saved here is processor time spent on our side of the boundary, and that matters mostly when data is already queued and the call returns at once. I would not promise a higher throughput on the line, only less overhead per call.

The remaining arguments are already in good shape. The handle is a `UIntPtr`, the buffer is a `void*`, the length is a `UInt32`, and the status is an enum with the default int underneath. All of these have the same representation on both sides. The `out` count is the only parameter in the three signatures that forces conversion work, so replacing it with a plain `UInt32*` is enough to let the JIT emit the transition inline where it supports that.

I cannot simply change the public signatures to pointers. FCUConnection and SMEConnection call FT_Read and FT_Write with `out bytesRead` and `out bytesWritten`, and those calls have to keep compiling. So the public methods keep their names, parameter types and order, and become thin wrappers over private externs that take the pointer. The private ones sit in a nested class, DirectCalls, which lets them carry the same names as the driver's exports without needing an explicit entry point.

Inside each wrapper I let the driver write into a local and then copy that local to the `out` parameter. The alternative is a `fixed` statement over the `out` parameter, which would write straight to the caller's variable. It works, but it brings back a pinned reference, and some JIT versions decline to inline a method that has one. A local on the stack never moves, so its address can be passed with no pinning at all, and the copy is one store.

A wrapper adds a managed call of its own, which would eat into the saving if it stayed a real call. I therefore mark the three wrappers with `MethodImplOptions.AggressiveInlining`, which needs the `System.Runtime.CompilerServices` import. It is a request and not a guarantee, but the bodies are tiny and have no loops or exception handling, so I expect it to be honoured. The flag exists from .NET Framework 4.5 onwards, so the project's target framework still has to be checked against that.

Take a one-byte read with the byte already queued. Under the present declaration the stub pins the caller's variable, the driver writes 1 into it and the call returns FT_OK. Under the new lines `bytesReturned` starts at 0, the driver writes 1 through the pointer, the wrapper copies 1 to `lpdwBytesReturned` and returns the same FT_OK. A read of 8 bytes that times out after 5 gives FT_OK and 5 either way, so the existing advice to check the count still holds.

There is one difference a caller could notice. Suppose a variable still holds 7 from an earlier transfer and a read fails without the driver touching the count. Today the 7 stays, because the driver was given the address of that very variable. With the local initialised to 0, the caller gets 0. I think that is the better answer, since a stale count beside a failing status describes nothing, and no correct caller can rely on an `out` parameter keeping its old value.

FT_Purge and FT_SetTimeouts are also likely to be called around each exchange, but they take only a handle and integers by value. Nothing in them requires conversion, so they can already use the direct route and a wrapper would only add a layer. I leave them as plain externs, and the comment on DirectCalls says why, so that nobody moves them there for the sake of symmetry.

I also consider `SuppressGCTransition`, which makes a native call cheaper still, and reject it. It is meant for very short functions that never block, while FT_Read can wait until the read timeout expires. A thread stuck in such a call would hold up garbage collection for the whole process. The ordinary transition has to stay, and removing the marshalling around it is as far as I can safely go.

FT_GetQueueStatus has no pointer in its public signature, so callers may use it from ordinary safe code today. Its wrapper takes the address of a local and therefore carries the `unsafe` modifier, but that modifier is not part of what a caller sees. Safe callers keep compiling. The calling convention is the platform default in both forms, because neither attribute sets it, and both use the same DLL name constant.

Some comments need to follow. The opening description speaks of extern entry points, which stops being accurate for three of them, so it has to say that these wrap private externs. The comment on FT_STATUS explains why the order of members matters; it should now also say that the underlying type must remain a 32-bit integer, because the direct signatures depend on the status needing no conversion. The caller's duty to keep buffers fixed is unchanged and worth repeating at the private declarations.

A test should pin down the shape that makes this worthwhile, since a later well-meant `out` would undo it silently. Reflection over the nested class can assert that no parameter is by reference, and that the three public methods still expose their last parameter as `out`. With a device attached, a write followed by a queue query and a read should give matching counts, and a read on a zero handle should return a failing status, with a count of 0 if the driver leaves it unwritten.

@@ -1,6 +1,8 @@
 /*
  * Binds the FTDI D2XX driver DLL. It provides constants for open mode, purge masks, baud rate,
- * data format and flow control, plus extern entry points that each return an FT_STATUS.
+ * data format and flow control, plus entry points that each return an FT_STATUS. FT_Read, FT_Write
+ * and FT_GetQueueStatus run for every transfer, so they wrap private externs whose signatures need
+ * no marshalling; the other entry points are externs themselves.
  * FT_CreateDeviceInfoList and FT_GetDeviceInfoDetail enumerate devices. The configuration, purge,
  * queue, read, write and close calls take the handle from FT_OpenEx, so they need an open device.
  * Pointer parameters make several entry points unsafe, and the caller must keep those buffers
@@ -8,6 +10,7 @@
  */
 using System;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SensoWin.Communication
@@ -91,11 +94,28 @@
 		/// A read can return FT_OK with fewer bytes than requested when the read timeout expires,
 		/// so lpdwBytesReturned must be checked.
 		/// </summary>
-		[DllImport(FTDI_DLL_NAME)]
-		public static extern unsafe FT_STATUS FT_Read(UIntPtr ftHandle, void* lpBuffer, UInt32 dwBytesToRead, out UInt32 lpdwBytesReturned);
-
-		[DllImport(FTDI_DLL_NAME)]
-		public static extern unsafe FT_STATUS FT_Write(UIntPtr ftHandle, void* lpBuffer, UInt32 dwBytesToWrite, out UInt32 lpdwBytesWritten);
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe FT_STATUS FT_Read(UIntPtr ftHandle, void* lpBuffer, UInt32 dwBytesToRead, out UInt32 lpdwBytesReturned)
+		{
+			UInt32 bytesReturned = 0;
+			FT_STATUS status = DirectCalls.FT_Read(ftHandle, lpBuffer, dwBytesToRead, &bytesReturned);
+			lpdwBytesReturned = bytesReturned;
+
+			return status;
+		}
+
+		/// <summary>
+		/// lpdwBytesWritten is 0 when the driver fails without reporting a count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe FT_STATUS FT_Write(UIntPtr ftHandle, void* lpBuffer, UInt32 dwBytesToWrite, out UInt32 lpdwBytesWritten)
+		{
+			UInt32 bytesWritten = 0;
+			FT_STATUS status = DirectCalls.FT_Write(ftHandle, lpBuffer, dwBytesToWrite, &bytesWritten);
+			lpdwBytesWritten = bytesWritten;
+
+			return status;
+		}
 
 		[DllImport(FTDI_DLL_NAME)]
 		public static extern FT_STATUS FT_Purge(UIntPtr ftHandle, UInt32 dwMask);
@@ -103,8 +123,19 @@
 		[DllImport(FTDI_DLL_NAME)]
 		public static extern FT_STATUS FT_SetTimeouts(UIntPtr ftHandle, UInt32 dwReadTimeout, UInt32 dwWriteTimeout);
 
-		[DllImport(FTDI_DLL_NAME)]
-		public static extern FT_STATUS FT_GetQueueStatus(UIntPtr ftHandle, out UInt32 lpdwAmountInRxQueue);
+		/// <summary>
+		/// lpdwAmountInRxQueue is 0 when the driver fails without reporting an amount. Only the body
+		/// is unsafe, so safe code can call this method.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe FT_STATUS FT_GetQueueStatus(UIntPtr ftHandle, out UInt32 lpdwAmountInRxQueue)
+		{
+			UInt32 amountInRxQueue = 0;
+			FT_STATUS status = DirectCalls.FT_GetQueueStatus(ftHandle, &amountInRxQueue);
+			lpdwAmountInRxQueue = amountInRxQueue;
+
+			return status;
+		}
 
 		[DllImport(FTDI_DLL_NAME)]
 		public static extern FT_STATUS FT_SetBaudRate(UIntPtr ftHandle, UInt32 dwBaudRate);
@@ -114,11 +145,37 @@
 
 		[DllImport(FTDI_DLL_NAME)]
 		public static extern FT_STATUS FT_SetFlowControl(UIntPtr ftHandle, UInt16 usFlowControl, byte uXon, byte uXoff);
+
+		/// <summary>
+		/// Driver entry points for the calls made on every transfer. All parameters are integers or
+		/// raw pointers, so the runtime can call the driver without a marshalling stub. Do not use
+		/// out or ref here: a by-reference parameter brings the stub back.
+		/// FT_Purge and FT_SetTimeouts pass everything by value and need no counterpart here.
+		/// </summary>
+		private static unsafe class DirectCalls
+		{
+			/// <summary>
+			/// May block until the read timeout expires, so the normal GC transition must stay.
+			/// lpBuffer must be fixed by the caller; lpdwBytesReturned may point to a local.
+			/// </summary>
+			[DllImport(FTDI_DLL_NAME)]
+			public static extern FT_STATUS FT_Read(UIntPtr ftHandle, void* lpBuffer, UInt32 dwBytesToRead, UInt32* lpdwBytesReturned);
+
+			/// <summary>
+			/// lpBuffer must be fixed by the caller; lpdwBytesWritten may point to a local.
+			/// </summary>
+			[DllImport(FTDI_DLL_NAME)]
+			public static extern FT_STATUS FT_Write(UIntPtr ftHandle, void* lpBuffer, UInt32 dwBytesToWrite, UInt32* lpdwBytesWritten);
+
+			[DllImport(FTDI_DLL_NAME)]
+			public static extern FT_STATUS FT_GetQueueStatus(UIntPtr ftHandle, UInt32* lpdwAmountInRxQueue);
+		}
 	}
 
 	/// <summary>
 	/// Members after FT_OK are numbered implicitly from 1, so their order must match the driver's
-	/// status codes; reordering would misreport errors.
+	/// status codes; reordering would misreport errors. The underlying type must stay a 32-bit
+	/// integer: the driver's status is returned as this enum without any conversion.
 	/// </summary>
 	public enum FT_STATUS
 	{
